The legacy protocol's outgoing wrapper pads a report with zeros up to any frame length, but the reading side only takes buffers of exactly 32 or 33 bytes. A valid reply in a 64- or 65-byte input buffer is therefore rejected for its length alone. Legacy ping and status replies followed by zero padding should be read at any longer length, with or without the leading zero report id. Non-zero trailing bytes must still fail, now with the padding error naming the position, including for 33-byte buffers. Exact-length reports and too-short buffers should behave as today.

The two directions of the legacy protocol disagree about what a frame is. WrapPayload allocates the larger of ExtendedReportLength and the requested frameLength, puts the report id at byte 0, copies the report behind it and leaves the rest zero. Its own comment says that a frameLength of 65 gives 65 bytes. TryExtractReport, which serves the reading side, takes only two lengths: ReportLength as it stands, and ExtendedReportLength when byte 0 is DefaultReportId. So a frame of the very shape we send is not one we can read back.

The need comes from how HID input usually arrives. A read buffer is commonly sized to the device's maximum input report, so a 32-byte report can sit at the front of a 64- or 65-byte buffer with zeros behind it. Whether a given caller trims the buffer before parsing still has to be checked, but the parser should not depend on that. Nothing in the report itself is wrong in this case; only the container is larger.

Take a status report with 0x20, 0x01, 0x00 and 0x55 at the front, zeros in the middle and a correct checksum at byte 31. Put it behind a zero report id in a 65-byte buffer. Today the length is neither 32 nor 33, so both conditions fail, report becomes default, reportOffset becomes -1 and the error is the length text built from 32, 33 and 65. The content is never looked at.

With the new lines the same buffer passes the minimum length test. It is at least 33 bytes long and starts with DefaultReportId, so reportOffset is 1. The bytes from index 33 up to 64 are checked and are all zero, and the report handed on is the 32 bytes starting at index 1. From there the status checks should see what they would see for an exact 33-byte frame, and the level should come out as 85.

Choosing the offset is the one real decision here. For longer buffers I use the rule the 33-byte form already follows, that a zero first byte is the report id, and add that anything else means that the report starts at once. This is safe because ping and status reports both begin with a non-zero byte, and I record that in the comment beside the choice. A bare report in a 64-byte buffer therefore gets offset 0, and its padding runs from index 32 to 63.

The exact 32-byte case needs care. Today such a buffer is taken at offset 0 whatever its first byte is, and that has to remain so, because stripping a byte would leave only 31. Requiring ExtendedReportLength before looking for the report id gives exactly that. A 32-byte buffer starting with zero still goes on to the later checks at offset 0, rather than being treated as a truncated frame.

I could simply slice off the first report and ignore whatever comes after it. That is shorter, but it would throw away information: non-zero bytes behind the report suggest that the buffer holds something else, or that it is aligned differently from what we assume. The status parser already insists that bytes 4 to 30 are zero and names the first one that is not, so holding the frame's tail to the same standard fits the strictness of this code.

That check exists today as a loop inside the status overload, with its message built inline. Copying it for the tail would leave two loops producing the same text, so I move it into VerifyZeroRange, shaped like VerifyChecksum: it returns a bool and sets error to the empty string on success. The status overload calls it for the range from 4 up to ChecksumOffset, exclusive, which covers the same bytes in the same order and builds the same message from the same StringTable calls.

The index in that message stays unambiguous. For the status body it counts within the report and can only be 4 to 30. For the frame tail it counts from the start of the buffer and is never below 32. Someone reading the text can tell which of the two checks failed from the number alone, so I do not need a new localized string, which would also mean touching the string table.

As a failing example, take the 65-byte buffer from before with 0x07 at index 40. At present it gets the length error mentioning 65. Afterwards it still fails, but through the padding text with 40 and the formatted byte, and reportOffset goes back to -1. I reset the offset on that path deliberately, since no report has been extracted, and -1 is what a failed extraction gives now. The doc comment on the ping overload should say so.

One existing input gets a different answer. A 33-byte buffer with a non-zero first byte is refused today with the length message. Under the new rule it is a bare report with one byte of padding: if index 32 is zero it proceeds at offset 0, and if not it fails with the padding text naming 32. I considered keeping a special refusal for that single length, but then 33 would behave differently from 34 or 64 for no reason a reader could find.

I also considered an upper bound on the frame length. WrapPayload sets none, so any number I picked would be a guess about the hardware, and a smaller one would bring back the same mismatch for a device with longer reports. Since every trailing byte has to be zero, a long buffer gains no looseness. The cost is one pass over the tail, which is trivial for HID sizes.

For callers the surface stays as it is. The scanner and the dongle code pick out legacy devices through LegacyProtocol.IsPrimaryDevice, and this work has no bearing on that decision. Buffers shorter than 32 bytes keep the length error with the same values in it. Code that compares error strings for longer buffers would notice the difference, but the boolean is probably what gets used.

Tests should pin one valid ping and one valid status report in each container: 32 bytes bare, 33 with the id, 64 bare with padding and 65 with id and padding, expecting offsets 0, 1, 0 and 1. Beyond that, a non-zero last byte in the 65-byte frame should fail with offset -1 and index 64 in the text, a 31-byte buffer should give the length error, and a status report with a non-zero byte 4 should still name 4. A frame made by WrapPayload with length 65 from a valid reply makes a good round-trip case.

@@ -102,7 +102,8 @@
         public const byte DefaultReportId = 0;
         /// <summary>
         /// A report is 32 bytes, and byte 31 is the checksum of bytes 0..30. The 33-byte form
-        /// carries a leading DefaultReportId byte.
+        /// carries a leading DefaultReportId byte. In a longer frame either form is followed by
+        /// zero bytes only.
         /// </summary>
         public const int ReportLength = 32;
         public const int ExtendedReportLength = 33;
@@ -165,7 +166,8 @@
             }
 
             // The report id goes at byte 0 and the report at bytes 1..32, and any extra length
-            // stays zero. frameLength 65 gives 65 bytes; 20 gives 33.
+            // stays zero. frameLength 65 gives 65 bytes; 20 gives 33. TryExtractReport reads
+            // frames of this same shape, padding included.
             var frame = new byte[Math.Max(ExtendedReportLength, frameLength)];
             frame[0] = DefaultReportId;
             payload.CopyTo(frame.AsSpan(1));
@@ -174,8 +176,9 @@
 
         /// <summary>
         /// Ping-response overload. reportOffset comes from TryExtractReport, so it can be 0 or 1
-        /// even when a later header, id or checksum check fails. Only the false return marks
-        /// failure.
+        /// even when a later header, id or checksum check fails. It is -1 when no report can be
+        /// extracted: the buffer is too short, or non-zero bytes follow the report. Only the false
+        /// return marks failure.
         /// </summary>
         public static bool TryParse(ReadOnlySpan<byte> data, out int reportOffset, out string error)
         {
@@ -237,14 +240,9 @@
             }
 
             // Bytes 4 to 30 must all be zero; the first non-zero index is named in the error.
-            for (var i = 4; i < ChecksumOffset; i++)
-            {
-                if (report[i] != 0)
-                {
-                    error = $"{StringTable.NonZeroPaddingPrefix()}{i}" +
-                            $"{StringTable.ActualValueSeparator()}{report[i].ToString(StringTable.ByteFormat())}";
-                    return false;
-                }
+            if (!VerifyZeroRange(report, 4, ChecksumOffset, out error))
+            {
+                return false;
             }
 
             if (!VerifyChecksum(report, out error))
@@ -272,30 +270,32 @@
 
         private static bool TryExtractReport(ReadOnlySpan<byte> data, out ReadOnlySpan<byte> report, out int reportOffset, out string error)
         {
-            // Exactly 32 bytes are taken as-is at offset 0. Exactly 33 bytes are accepted only
-            // when byte 0 is DefaultReportId, which is stripped. Any other length, or a 33-byte
-            // buffer with a non-zero first byte, fails.
-            if (data.Length == ReportLength)
-            {
-                report = data;
-                reportOffset = 0;
-                error = string.Empty;
-                return true;
-            }
-
-            if (data.Length == ExtendedReportLength && data[0] == DefaultReportId)
-            {
-                report = data[1..];
-                reportOffset = 1;
-                error = string.Empty;
-                return true;
-            }
-
-            report = default;
-            reportOffset = -1;
-            error = $"{StringTable.LengthMismatchPrefix()}{ReportLength}{StringTable.LengthMismatchMiddle()}" +
-                    $"{ExtendedReportLength}{StringTable.LengthMismatchSuffix()}{data.Length}";
-            return false;
+            // Fewer than 32 bytes cannot hold a report in either form.
+            if (data.Length < ReportLength)
+            {
+                report = default;
+                reportOffset = -1;
+                error = $"{StringTable.LengthMismatchPrefix()}{ReportLength}{StringTable.LengthMismatchMiddle()}" +
+                        $"{ExtendedReportLength}{StringTable.LengthMismatchSuffix()}{data.Length}";
+                return false;
+            }
+
+            // Ping and status reports both start with a non-zero byte, so in a buffer of 33 bytes
+            // or more a leading DefaultReportId is the report id and is skipped. Exactly 32 bytes
+            // are always taken as-is at offset 0.
+            reportOffset = data.Length >= ExtendedReportLength && data[0] == DefaultReportId ? 1 : 0;
+
+            // Everything behind the report must be zero padding. The range is empty for an exact
+            // 32-byte report and for a 33-byte frame with a report id.
+            if (!VerifyZeroRange(data, reportOffset + ReportLength, data.Length, out error))
+            {
+                report = default;
+                reportOffset = -1;
+                return false;
+            }
+
+            report = data.Slice(reportOffset, ReportLength);
+            return true;
         }
 
         private static bool VerifyChecksum(ReadOnlySpan<byte> report, out string error)
@@ -306,6 +306,24 @@
                 error = $"{StringTable.ChecksumMismatchPrefix()}{expected.ToString(StringTable.ByteFormat())}" +
                         $"{StringTable.ActualValueSeparator()}{report[ChecksumOffset].ToString(StringTable.ByteFormat())}";
                 return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        private static bool VerifyZeroRange(ReadOnlySpan<byte> data, int start, int end, out string error)
+        {
+            // Checks start up to but not including end. The index in the error counts from the
+            // start of data: 4..30 inside a status report, 32 or more in the padding of a frame.
+            for (var i = start; i < end; i++)
+            {
+                if (data[i] != 0)
+                {
+                    error = $"{StringTable.NonZeroPaddingPrefix()}{i}" +
+                            $"{StringTable.ActualValueSeparator()}{data[i].ToString(StringTable.ByteFormat())}";
+                    return false;
+                }
             }
 
             error = string.Empty;
